The song panel only works properly the first time it is shown. When a game starts, the panel blocks input and shows the start image, and nothing undoes that. Its stamina, coin and card timer subscriptions are dropped on close but set up only once. So a reopened panel can stay frozen and stop updating stamina and coins. When stamina cannot be spent, pressing start does nothing. Each open of the panel should be a fresh, usable start screen with live counters. A failed start should lead the player to buy stamina.

The panel is clearly meant to be reopened. SetSongs destroys the rows of an earlier open before building new ones, and OnClose removes the Player delegates and stops the card timer. The setup is not symmetrical, though. OnInit is where OnTiliChanged, OnTimeChanged, CheckTiliCard and OnCoinChange get appended to the Player delegates, and where the first stamina, card and coin redraw happens. If OnInit runs once per panel instance, which the clean-up in SetSongs suggests, then the first OnClose removes those calls and nothing appends them again. After the first close the stamina icons, the restore countdown, the card view and the coin text stop following the player's data. The "TiliCardLeft" timer that OnClose destroys is never restarted either, because CheckTiliCard is only called from OnInit and from the dailyCardStartTimeChange delegate that OnClose removes.

The start flow leaves the panel in a state it never recovers from. Both start paths set GetComponent<GraphicRaycaster>().enabled to false and activate startImage. The paid path also activates tiliAni and moves it onto the start button. After loading, the delayed callback calls HideSelf and nothing resets those objects. Take a player who starts a free song, plays it and comes back through AlbumPanel, which creates SongPanel with the album ID. OnOpen builds the rows and selects the first song, but the raycaster is still disabled. No row, no back button and no start button reacts. The start image still covers the screen, and the flying stamina icon may still sit on the start button.

The paid path has a separate gap. When stamina is not free, StartGame calls Player.main.CostTili() and does nothing else if it returns false. The "beginGame" sound has already played, but no tip appears and no shop opens, so the press looks broken. The panel already knows how to send the player to the stamina shop, since the AddTili button opens ShopPanel with ShopPanel.ButtonType.tili. A failed spend should do the same.

The animation trigger is loose as well. OnTiliChanged plays DoTiliAni whenever the count event carries a true second argument, whether or not this panel spent the stamina. DoTiliAni ends by loading the selected song. Any other code path that raises the event with true while this panel is open and subscribed would therefore start a game the player never asked for. The animation should only run after this panel's own spend.

My plan is to move the lifecycle work into OnOpen. OnInit keeps finding widgets and binding buttons, and the start button binding moves there too. It was bound inside OnOpen on every open. Depending on how BindButton treats an already bound button, that probably stacked listeners and could fire StartGame more than once per click. OnOpen then does the following before building the rows:
- resets the start state;
- subscribes the four Player delegates;
- redraws stamina through OnTiliChanged with a single argument, so no animation plays;
- runs CheckTiliCard, which restarts the card timer when stamina is free, and OnCoinChange.

I could rely on OnClose always running before the next OnOpen, but I would rather not bet on that. So OnOpen calls RemoveCalls for each delegate before AppendCalls. That is the same pair of calls the file already uses, and it leaves exactly one subscription whichever order the framework uses.

The reset is a small helper that both OnOpen and the failed-spend branch can share. It clears the starting flags, kills any tween on tiliAni through DOTween's DOKill, deactivates tiliAni and startImage, and re-enables the raycaster. I considered re-enabling the raycaster inside the delayed loading callback just before HideSelf, but that only covers a start that completes. It would still leave startImage and tiliAni visible, and a panel that stays open would flash clickable while loading. Resetting on open covers every way the panel could have been left.

The shared loading step is now one method instead of two copies. StartGame's free path and DoTiliAni's completion each built the same 0.4 s "DelayLoading" timer, stopped the background music, branched on Level, and called HideSelf. The only difference was where the SongInfo came from. I fold that into a single helper that takes the SongInfo. It passes a song ID captured when start was pressed, not whatever selectedIndex holds when the timer fires. The raycaster is off during this window, so the value should not change in practice. Still, capturing it makes the loaded song exactly the one the player confirmed and removes the dependency on field state at a later time. Level 0 still opens LoadingPanel with the song ID. Any other level still sets GlobalData to level mode, sets curLevel and loads scene 1.

StartGame gains a guard. While a start is under way, further presses return at once. The raycaster already blocks clicks, so this mainly protects against a duplicate binding or a second event in the same frame. On the paid path the waiting flag has to be raised before CostTili is called, because CostTili probably raises the count event synchronously. If the flag went up afterwards, OnTiliChanged would already have run and skipped the animation. If CostTili returns false, the helper resets the panel and the stamina shop opens, so the player can buy stamina and press start again. OnTiliChanged animates only when the event carries true and the flag is set, and DoTiliAni clears the flag as soon as it starts.

Example one: a free-stamina player plays song 3, returns, and the album is opened again. Today the raycaster stays disabled and the start image stays on, so nothing responds. With the change, OnOpen re-enables the raycaster and hides both images. It redraws stamina and coins and restarts the card timer, so the panel behaves as on first open.

Example two: a player has a stamina count of 0, no free card, and presses start on an open song. CostTili returns false. Today the "beginGame" sound plays and nothing else happens. With the change the panel is unblocked and ShopPanel opens on its stamina tab. If the player instead has a count of 4 and CostTili succeeds, the event arrives with 3 and true while the flag is set. OnTiliChanged then starts the animation from child |5 - 3 - 1|, which is child 1, exactly as it does today.

OnClose keeps removing the four delegates and destroying "TiliCardLeft". It also clears the waiting flag and kills the tiliAni tween, so a spend that never got its animation cannot carry into the next open. I leave the "DelayLoading" timer alone in OnClose. HideSelf is called from inside that timer's callback, and destroying a timer from its own callback depends on TimerManager details I would rather not rely on.

Some comments have to follow. The file header says OnInit wires the Player delegates and that DoTiliAni reads selectedIndex. The OnTiliChanged comment says any true second argument animates. The OnClose summary says the delegates were added in OnInit. All of these become false and get rewritten.

One edge case remains. If CostTili succeeds but no true count event ever follows, the panel stays blocked until the next open, just as today. Still, the next open now recovers, where today it does not.

A test should cover the following:
- open, start a free song, let loading hide the panel, and reopen: the raycaster should be enabled and both images hidden;
- after reopening, a coin change should update the coin text;
- a failing CostTili should leave the panel clickable and open the stamina shop;
- a true count event raised without a preceding start should not animate or load anything;
- a double press on start should create only one loading timer.

@@ -1,12 +1,13 @@
 /*
  * Lists the songs of one album and shows the selected song's difficulty stars and best percentage
  * while playing its preview. It also displays stamina (tili) and coins, and starts a game. OnInit
- * wires the widgets, buttons and Player delegates. OnOpen takes an album ID in showParams[0],
- * builds rows through SetSongs and selects the first song. Row selection turns a row index into a
- * song ID kept in selectedIndex, which Select, StartGame and DoTiliAni read. Starting goes
- * straight to loading when stamina is free; otherwise it only spends stamina, and DoTiliAni, which
- * then leads on to loading, runs from OnTiliChanged when the count event carries a true second
- * argument.
+ * wires the widgets and buttons. OnOpen resets the start state, subscribes the Player delegates,
+ * redraws stamina and coins, takes an album ID in showParams[0], builds rows through SetSongs and
+ * selects the first song. Row selection turns a row index into a song ID kept in selectedIndex,
+ * which Select and StartGame read. Starting goes straight to loading when stamina is free;
+ * otherwise it spends stamina, and DoTiliAni, which then leads on to loading, runs from
+ * OnTiliChanged when the count event carries a true second argument after that spend. When
+ * stamina cannot be spent the panel is unblocked and the stamina shop opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
     /// The album's song IDs as strings, in row order.
     /// </summary>
     string[] songIDs;
+    /// <summary>
+    /// True from a start press until the panel is reset; further presses are ignored.
+    /// </summary>
+    bool starting;
+    /// <summary>
+    /// True after StartGame spends stamina and before the count event starts the animation.
+    /// </summary>
+    bool waitingTiliAni;
+    /// <summary>
+    /// The song ID captured when start was pressed; the loading step uses it.
+    /// </summary>
+    int startingSongID;
     public SongPanel() : base("SongPanel")
     {
 
@@ -89,15 +102,8 @@
             // Replays the preview of the selected song.
             SoundControl.Instance.PlaySoundSymple(SelectedInfo.MusicPath);
         }, UIBase.ButtonAniType.shake, false);
-        // Draws the current stamina with a single argument, so no animation plays, and then
-        // subscribes to later changes.
-        OnTiliChanged(Player.main.TiliCount);
-        Player.main.tiliCountChandeDelegate.AppendCalls(OnTiliChanged);
-        Player.main.onTiliTimeChange.AppendCalls(OnTimeChanged);
-        Player.main.dailyCardStartTimeChange.AppendCalls(CheckTiliCard);
-        CheckTiliCard();
-        OnCoinChange();
-        Player.main.coinDelegate.AppendCalls(OnCoinChange);
+        // Bound once here, so reopening the panel does not bind the start button again.
+        this.BindButton(this.startBtn, StartGame);
     }
     void CheckHeadPhoto()
     {
@@ -165,10 +171,11 @@
             this.tiliRoot.GetChild(i).gameObject.SetActive(5 - showCount <= i);
         }
         this.tiliText.text = showCount + "/5";
-        // Animates only when a second argument is true. A count of 9 or more starts from child 0;
-        // otherwise the start is child |5 - count - 1|. Example: a count of 4 starts at child 0,
-        // the icon just hidden because 0 < 5 - 4.
-        if (args.Length == 2 && (bool)args[1])
+        // Animates only when a second argument is true and this panel has just spent stamina to
+        // start a song. A count of 9 or more starts from child 0; otherwise the start is child
+        // |5 - count - 1|. Example: a count of 4 starts at child 0, the icon just hidden because
+        // 0 < 5 - 4.
+        if (args.Length == 2 && (bool)args[1] && waitingTiliAni)
         {
             if (10 - showCount - 1 <= 0)
             {
@@ -189,8 +196,24 @@
     protected override void OnOpen(System.Object[] showParams)
     {
         base.OnOpen(showParams);
+        // A panel reused from an earlier start may still be blocked and show the start image and
+        // the flying stamina icon, so the start state is reset first.
+        ResetStartState();
+        // Calls are removed before they are added, so opening twice without a close still leaves
+        // one subscription each.
+        Player.main.tiliCountChandeDelegate.RemoveCalls(OnTiliChanged);
+        Player.main.onTiliTimeChange.RemoveCalls(OnTimeChanged);
+        Player.main.dailyCardStartTimeChange.RemoveCalls(CheckTiliCard);
+        Player.main.coinDelegate.RemoveCalls(OnCoinChange);
+        Player.main.tiliCountChandeDelegate.AppendCalls(OnTiliChanged);
+        Player.main.onTiliTimeChange.AppendCalls(OnTimeChanged);
+        Player.main.dailyCardStartTimeChange.AppendCalls(CheckTiliCard);
+        Player.main.coinDelegate.AppendCalls(OnCoinChange);
+        // Draws the current stamina with a single argument, so no animation plays.
+        OnTiliChanged(Player.main.TiliCount);
+        CheckTiliCard();
+        OnCoinChange();
         this.SetSongs((int)showParams[0]);
-        this.BindButton(this.startBtn, StartGame);
         // songRoot reports a row index, which is mapped through songIDs to a song ID.
         this.songRoot.selectAction = delegate (int _index)
         {
@@ -260,8 +283,26 @@
     }
 
 
+    /// <summary>
+    /// Clears the start flags, stops the stamina icon, hides the start image and unblocks input.
+    /// </summary>
+    void ResetStartState()
+    {
+        starting = false;
+        waitingTiliAni = false;
+        this.tiliAni.transform.DOKill();
+        this.tiliAni.SetActive(false);
+        this.startImage.SetActive(false);
+        GetComponent<GraphicRaycaster>().enabled = true;
+    }
+
     void StartGame()
     {
+        // A start already under way ignores further presses until the panel is reset.
+        if (starting)
+        {
+            return;
+        }
         Player.main.gameMode = GameMode.normal;
         SongInfo songInfo = TemplateManager.GetTemplateData<SongInfoData>().GetTemplate(selectedIndex);
 
@@ -274,75 +315,75 @@
             return;
         }
         SoundControl.Instance.PlaySound("beginGame");
-        // With free stamina, input is blocked by disabling the raycaster and the start image is
-        // shown. After 0.4 s the background music stops. Level 0 opens LoadingPanel with the song
-        // ID; any other level sets GlobalData to level mode and loads scene 1. The panel then
-        // hides itself.
+        // Input is blocked by disabling the raycaster and the song to load is captured now.
+        starting = true;
+        startingSongID = selectedIndex;
+        GetComponent<GraphicRaycaster>().enabled = false;
         if (Player.main.TiliFree())
         {
-            GetComponent<GraphicRaycaster>().enabled = false;
             this.startImage.SetActive(true);
-            TimerManager.AddDelayTimer("DelayLoading", 0.4f, delegate (object[] args)
-            {
-                
-                SoundControl.Instance.StopBG();
-                if (songInfo.Level == 0)
-                {
-                    UIManager.CreatePanel<LoadingPanel>(true, new object[] { selectedIndex });
-                }
-                else
-                {
-                    GlobalData.gameMode = GameModel.LEVEL;
-                    GlobalData.curLevel = songInfo.Level;
-                    Application.LoadLevel(1);
-                }
-                HideSelf();
-            });
-
-        }
-        else if (Player.main.CostTili())
-        {
-            GetComponent<GraphicRaycaster>().enabled = false;
-            Player.main.SaveData();
-        }
-
-
+            BeginLoading(songInfo);
+        }
+        else
+        {
+            // Raised before spending, because the count event that starts the animation may
+            // arrive while CostTili runs.
+            waitingTiliAni = true;
+            if (Player.main.CostTili())
+            {
+                Player.main.SaveData();
+            }
+            else
+            {
+                // Stamina could not be spent: the panel is unblocked and the stamina shop opens.
+                ResetStartState();
+                UIManager.CreatePanel<ShopPanel>(true, ShopPanel.ButtonType.tili);
+            }
+        }
     }
     /// <summary>
     /// Flies tiliAni from the given icon position to the start button over 1 s with OutQuint
-    /// easing. On completion it runs the same delayed loading as the free path, reading the song by
-    /// selectedIndex at that moment.
+    /// easing. On completion it shows the start image and runs the same delayed loading as the
+    /// free path for the song captured when start was pressed.
     /// </summary>
     void DoTiliAni(Vector3 startPosition)
     {
+        waitingTiliAni = false;
         this.tiliAni.transform.position = startPosition;
         this.tiliAni.SetActive(true);
         tiliAni.transform.DOMove(startBtn.transform.position, 1).OnComplete(delegate ()
         {
             this.startImage.SetActive(true);
-            TimerManager.AddDelayTimer("DelayLoading", 0.4f, delegate (object[] args)
-            {
-                SoundControl.Instance.StopBG();
-                SongInfo songInfo = TemplateManager.GetTemplateData<SongInfoData>().GetTemplate(selectedIndex);
-                if (songInfo.Level == 0)
-                {
-                    UIManager.CreatePanel<LoadingPanel>(true, new object[] { selectedIndex });
-                }
-                else
-                {
-                    GlobalData.gameMode = GameModel.LEVEL;
-                    GlobalData.curLevel = songInfo.Level;
-                    Application.LoadLevel(1);
-                }
-                HideSelf();
-            });
-
+            BeginLoading(TemplateManager.GetTemplateData<SongInfoData>().GetTemplate(startingSongID));
         }).SetEase(Ease.OutQuint);
-
-
-    }
-    /// <summary>
-    /// Removes each Player delegate added in OnInit and stops the card countdown timer.
+    }
+    /// <summary>
+    /// After 0.4 s the background music stops. Level 0 opens LoadingPanel with the captured song
+    /// ID; any other level sets GlobalData to level mode and loads scene 1. The panel then hides
+    /// itself.
+    /// </summary>
+    void BeginLoading(SongInfo songInfo)
+    {
+        int songID = startingSongID;
+        TimerManager.AddDelayTimer("DelayLoading", 0.4f, delegate (object[] args)
+        {
+            SoundControl.Instance.StopBG();
+            if (songInfo.Level == 0)
+            {
+                UIManager.CreatePanel<LoadingPanel>(true, new object[] { songID });
+            }
+            else
+            {
+                GlobalData.gameMode = GameModel.LEVEL;
+                GlobalData.curLevel = songInfo.Level;
+                Application.LoadLevel(1);
+            }
+            HideSelf();
+        });
+    }
+    /// <summary>
+    /// Removes each Player delegate added in OnOpen, stops the card countdown timer and drops a
+    /// pending stamina animation.
     /// </summary>
     protected override void OnClose(bool pushSelf)
     {
@@ -351,5 +392,8 @@
         Player.main.dailyCardStartTimeChange.RemoveCalls(CheckTiliCard);
         Player.main.coinDelegate.RemoveCalls(OnCoinChange);
         TimerManager.Destroy("TiliCardLeft");
+        // A spend that never got its animation does not carry over into the next open.
+        waitingTiliAni = false;
+        this.tiliAni.transform.DOKill();
     }
 }
